UIContent's animation coroutines do more work than they need to on every step. Each pass through the Come/Go loop and the colour-change loop creates a new wait object, so every animating element produces garbage every fixed step. ChangeColor starts a coroutine that runs for the whole duration even when colour change is turned off, and then does nothing on any step. The per-step alpha and tint helpers also read and rebuild the colour several times. Menus animate many elements at once, so the per-frame cost should come down. Timing, positions, alpha values and tint results must not change.

The work that repeats in this class is the body of the two coroutine loops. StartAnimation steps once per fixed update until normalized progress reaches 0.99. Each step it lerps anchoredPosition when isMoves is set, calls SetAlpha when a fade is wanted, and ends with `yield return new WaitForFixedUpdate();`. StartColorChangeAnimation has the same shape. It calls SetColor when isColorChange is set and yields a fresh WaitForFixedUpdate on every step. A panel that slides in a dozen elements for half a second therefore allocates one yield object per element per fixed step. Every one of those becomes garbage at once.

WaitForFixedUpdate carries no state. The engine only uses its type to decide when to resume the coroutine. Because of that, one static readonly instance can be yielded by every coroutine of every UIContent, and the per-step allocation goes away. Sharing the object across instances is safe because nothing is ever written to it. I will put it next to the other private fields with a short comment explaining why it is shared. I considered switching the loops to `yield return null`, which also avoids the allocation. That would move the steps from the fixed-update cadence to the render cadence and change how the animations feel, so I am keeping the same wait type.

The second waste is in ChangeColor. Today it always starts StartColorChangeAnimation. When isColorChange is false, that coroutine still draws a random duration, loops until progress reaches 0.99, and yields every fixed step, but the `if (isColorChange)` check skips SetColor every time. That is a live coroutine and a stream of allocations for nothing. The fix is to return from ChangeColor before starting the coroutine when isColorChange is off. I keep the per-step isColorChange check inside the loop, so turning the flag off during a tint still stops further tinting exactly as it does now.

That early return has side effects a caller might notice. The only case where the new behaviour differs inside the loop is when the flag is off at the moment ChangeColor is called and then switched on during what would have been the animation window. Before, tinting would begin partway through. Now nothing happens until ChangeColor is called again. I think that is the intended reading of the flag, but the note should say it. Skipping the coroutine also skips the `UnityEngine.Random.Range` call, so the shared random sequence is not advanced when colour change is off. Code that depends on an exact random sequence could see different numbers. Finally, calling ChangeColor on an inactive object with the flag off no longer tries to start a coroutine at all.

Both loops also divide elapsed time by the duration on every step. That is cheap, but it is still per-step work, and the duration never changes inside the loop. In StartColorChangeAnimation the randomized duration is fixed before the loop starts. I will compute the reciprocal once before each loop and multiply by it. That also merges the two assignments to timeElapsed into one line. The comment about Vector2.Lerp clamping the overshoot stays with the line that computes progress, because it is still true there.

Here is an example. With totalAnimationTime 0.5 and a step that runs 0.25 seconds after start, the current code gives 0.25 / 0.5 = 0.5, and the new code gives 0.25 * 2 = 0.5. With totalAnimationTime 0.3, the reciprocal is not exact in floating point, so results can differ in the last bit. That shifts the progress value by far less than one frame's worth of movement and cannot change which step crosses 0.99 in any way that matters. The final snap of alpha and position after the StartAnimation loop is unchanged either way.

The degenerate duration of zero behaves the same before and after. The first step runs in the same frame the coroutine starts, so Time.time minus startTime is 0. Today 0 / 0 is NaN, the test `NaN < 0.99f` is false, the loop exits after one pass, and the snap puts alpha and position at their targets. With the reciprocal, 1 / 0 is positive infinity and 0 times infinity is NaN, so the same single pass and exit follow. A negative duration gives negative progress in both forms, so nothing changes there either.

SetAlpha is called every step while a fade runs. In the Image branch it builds a new Color from three separate reads of `_image.color` plus the computed alpha. Both branches compute the same alpha expression, `startAlpha * (1 - percentageComplete)` when fading out and `startAlpha * percentageComplete` when fading in. I will compute that value once at the top. Then the CanvasGroup branch assigns it directly, and the Image branch reads the colour once into a local, sets its alpha and writes it back. The values are identical. In the existing example, startAlpha 0.8 at 50% progress gives 0.4 both ways, and the example comment moves up to sit above the shared expression where it still applies.

SetColor has the same pattern. It reads `_image.color` once for the lerp and again for the alpha it keeps. I will read it once into a local, lerp from it toward targetColor, copy the original alpha onto the result and assign. Only RGB moves toward targetColor and alpha is kept, so the existing comment remains accurate. The compounding behaviour stays too, since each step still lerps from the current colour, and the comment above the colour loop about there being no final snap remains true.

I am deliberately leaving some other work in the loop alone. When isMoves is false and no fade is wanted, StartAnimation still loops for the full duration doing nothing per step. Collapsing that would set activeState to Came or Gone immediately instead of after totalAnimationTime. Panel code probably polls ActiveState to know when an element has finished, so changing that timing is a behavioural change and not an optimisation. The final `yield return null` before the state flips also stays.

Names other code relies on do not change: Come, Go, ComeWithoutRunningControl, ChangeColor, SetColor, SetAlpha, ActiveState and the public fields. The tests add a UIContent to a panel and drive it through those members. The new field is private and static, so it affects neither serialization nor the inspector callbacks in UIContentEditor.

A test should pin down that alpha and position at the end of Come and Go match today's values. That means full startAlpha for a fade-in, zero for a fade-out, the rest position after Come, and rest minus the offset after Go. It should also check that ActiveState still becomes Came or Gone only after the animation time has passed. A second test should call ChangeColor with isColorChange false and assert that the Image colour is unchanged and no coroutine keeps running. A third should call ChangeColor with the flag on and check that RGB moves toward targetColor while alpha stays put. For SetAlpha, calling it directly with 0.5 and each target on an element whose start alpha is known should give the same value as the current formula in both the CanvasGroup and the Image case.

The risk is small. The shared yield object relies only on the engine not mutating yield instructions, which holds for WaitForFixedUpdate. Every arithmetic change is an algebraic rewrite of the same formula, so behaviour stays the same apart from last-bit rounding in the reciprocal and the ChangeColor early return.

@@ -52,6 +52,12 @@
 
     private bool isRunning;
 
+    /// <summary>
+    /// Shared yield instruction for the animation loops. WaitForFixedUpdate carries no state, so one
+    /// instance serves every coroutine of every UIContent instead of a new one per step.
+    /// </summary>
+    private static readonly WaitForFixedUpdate fixedUpdateWait = new WaitForFixedUpdate();
+
     public AnimaitonState ActiveState
     {
         get { return activeState; }
@@ -135,6 +141,11 @@
 
     public void ChangeColor(float totalAnimationTime)
     {
+        // With isColorChange off every step of the loop would be skipped, so no coroutine is
+        // started at all.
+        if (!isColorChange)
+            return;
+
         StartCoroutine(StartColorChangeAnimation(totalAnimationTime));
     }
 
@@ -144,21 +155,20 @@
         float timeElapsed = 0f;
         // Randomizes the duration by up to 0.1 s either way.
         totalAnimationTime = UnityEngine.Random.Range(totalAnimationTime - 0.1f, totalAnimationTime + 0.1f);
-
+        // The duration is fixed from here on, so its reciprocal is worked out once instead of
+        // dividing on every step.
+        float inverseTime = 1f / totalAnimationTime;
 
         // There is no final snap to targetColor after the loop. SetColor lerps from the current
         // color, so each step compounds on the last.
         while (timeElapsed < 0.99f)
         {
-            timeElapsed = Time.time - startTime;
-            timeElapsed /= totalAnimationTime;
+            timeElapsed = (Time.time - startTime) * inverseTime;
 
             if (isColorChange)
                 SetColor(timeElapsed);
 
-
-
-            yield return new WaitForFixedUpdate();
+            yield return fixedUpdateWait;
         }
     }
 
@@ -208,13 +218,15 @@
 
         float startTime = Time.time;
         float timeElapsed = 0f;
+        // Progress is scaled by the reciprocal of the duration, worked out once here rather than
+        // dividing on every step.
+        float inverseTime = 1f / totalAnimationTime;
 
         while (timeElapsed < 0.99f)
         {
-            timeElapsed = Time.time - startTime;
              // Normalized progress. Vector2.Lerp clamps it, so an overshoot past 1 on the last
              // pass stays at the target.
-             timeElapsed /= totalAnimationTime;
+            timeElapsed = (Time.time - startTime) * inverseTime;
 
             if (isMoves)
                 _rectTransform.anchoredPosition = Vector2.Lerp(comeBackPosition, targetPosition, timeElapsed);
@@ -227,7 +239,7 @@
 
            
 
-            yield return new WaitForFixedUpdate();
+            yield return fixedUpdateWait;
         }
 
         // The loop stops near 0.99, so alpha is snapped to its final value here.
@@ -257,28 +269,27 @@
     public void SetColor(float percentageComplete)
     {
         // Only RGB moves toward targetColor; the current alpha is kept.
-        Color lerpedColor = Color.Lerp(_image.color, targetColor, percentageComplete);
-        _image.color = new Color(lerpedColor.r, lerpedColor.g, lerpedColor.b, _image.color.a);
+        Color current = _image.color;
+        Color lerpedColor = Color.Lerp(current, targetColor, percentageComplete);
+        lerpedColor.a = current.a;
+        _image.color = lerpedColor;
     }
 
     public void SetAlpha(float percentageComplete, int targetAlpha)
     {
+        // For example, startAlpha 0.8 at 50% progress gives 0.4 when fading out and 0.4 when
+        // fading in.
+        float alpha = targetAlpha == 0 ? startAlpha * (1 - percentageComplete) : startAlpha * percentageComplete;
+
         if (_canvas != null)
         {
-            // For example, startAlpha 0.8 at 50% progress gives 0.4 when fading out and 0.4 when
-            // fading in.
-            if (targetAlpha == 0)
-                _canvas.alpha = startAlpha * (1 - percentageComplete);
-            else
-                _canvas.alpha = startAlpha * percentageComplete;
-
+            _canvas.alpha = alpha;
         }
         else
         {
-            if (targetAlpha == 0)
-                _image.color = new Color(_image.color.r, _image.color.g, _image.color.b, startAlpha * (1 - percentageComplete));
-            else
-                _image.color = new Color(_image.color.r, _image.color.g, _image.color.b, startAlpha * percentageComplete);
+            Color color = _image.color;
+            color.a = alpha;
+            _image.color = color;
         }
     }
 
